When sending fails, the uploader waits a fixed five seconds and tries the same segment again, indefinitely. If the server is down for an hour, every client keeps retrying every five seconds. The uploader also ignores a Retry-After header on a 429 or 503, so it keeps pressing a server that asked it to hold off. Retries should back off further with each failure in a row, up to a sensible ceiling. They should honour a Retry-After within reason and return to normal pacing after the next success. The failure log should say when the next try is, and the status should be able to show it.

Today `Run` has one rhythm. A pass through `SegmentsWithinCap` ends either cleanly or with `failed` set, because a `Send` returned false or because the spool read threw. The loop then calls `ct.WaitHandle.WaitOne(failed ? 5000 : 1000)`. A failure always costs exactly five seconds, whether it is the first one or the five-hundredth in a row. Nothing in the loop counts failures in a row, and nothing carries what the server said into the choice of pause.

`Send` reduces every non-success response other than 401 to a `LastError` string of the form "HTTP {code} for {name}". Only 401 gets special handling, by setting `AuthFailed`. A 429 or 503 carrying Retry-After is therefore handled exactly like a 500. The header is never read and the segment goes out again five seconds later. The exception path (`HttpRequestException`, `TaskCanceledException`, `IOException`) behaves the same way. Together these cases cover a server that is unreachable, overloaded or restarting, and in all of them the client keeps up a fixed five-second rhythm.

Take an example. The server is unreachable for ten minutes. The present lines make a request roughly every five seconds plus the connect time, which is about 120 attempts and 120 "will retry" log lines from a single client. Now take a 503 carrying "Retry-After: 120". The next attempt still comes after 5 seconds, then again 5 seconds later, and so on. That is about 24 requests inside the window the server asked to be left alone.

The fix I want is a pause that grows with consecutive failures. A first failure should still retry after 5 seconds, as now, so a single dropped request costs no more than it does today. Each further failure in a row doubles the pause, and the pause is capped at five minutes. If the server names a longer wait, that wait wins, but I cap it as well, at thirty minutes. A misconfigured header, or a date far in the future, should not park the uploader for hours while the spool fills toward `_capMb`. That risk is real because `SegmentsWithinCap` deletes the oldest segments once the cap is exceeded, so an overlong wait loses data.

With the change, the ten-minute outage produces attempts after 5, 10, 20, 40, 80, 160 and then 300 seconds. That is about eight requests and eight log lines instead of about 120. The 503 with "Retry-After: 120" waits 120 seconds on the first failure, because 120 is larger than 5. A "Retry-After: 7200" waits thirty minutes. A Retry-After of 2 seconds does not shorten the uploader's own pause, so the result is 5 seconds.

I compute the pause at the moment of failure, not in the wait at the bottom of `Run`. That way the failure log can say when the next try happens. The log line in `Send` already distinguishes the 401 case ("sign in again; nothing more is sent") from the retry case (", will retry"). I keep the 401 text as it is. The retry text becomes ", will retry in N s", which still contains the old wording. The spool-error log in `Run`'s catch gets the same suffix, since that failure also pauses. A new private `PlanRetry` counts the failure, works out the pause, records when it ends in `RetryAtUtc`, and returns it for the message. The wait in `Run` then only waits out the time left until `RetryAtUtc`.

I also considered keeping a single `int` of milliseconds in `Run` and doubling it locally. That would be smaller, but it cannot see the response, and the Retry-After lives inside `Send`. So `Send` stores whatever the server asked for in `_serverWait` just before it composes the HTTP error. `PlanRetry` consumes the value and clears it, so a stale header never stretches a later, unrelated failure.

Parsing the header is handled by `HttpResponseMessage.Headers.RetryAfter`, which is already part of System.Net.Http. It exposes either `Delta` or `Date`. A date in the past yields a negative span, which never beats the backoff pause, so no extra check is needed. No new import is required.

Resetting the count is the other half. A successful send clears `LastError` today, and I also set `_failures` back to zero there. That way a pass which sends three segments and fails on the fourth starts again from 5 seconds. A pass that ends without any failure also resets the count. This covers a spool read error that clears up while there is nothing to send. Without that reset, the next unrelated failure would start at 10 seconds.

The 401 path needs care. `Send` returns false with `AuthFailed` set and never calls `PlanRetry`, so `RetryAtUtc` stays null. In that case the loop falls back to `FirstRetry`, which keeps the current five-second cadence for a loop that no longer sends anything. It still trims the spool to the cap each pass, as it does now. `_serverWait` may hold a value from a 401 that carried Retry-After. That does no harm, because nothing is sent afterwards.

The wait itself stays on `ct.WaitHandle`, so cancellation still ends a five-minute or thirty-minute pause at once. The test helper probably relies on that when it stops `Run`. `WaitOne` takes a `TimeSpan`, and thirty minutes is far below its limit. After the wait `RetryAtUtc` goes back to null, so the property reads null while sending normally and holds a time only during a pause.

`RetryAtUtc` is public so the engine can later show "retrying at …" alongside the status it already mirrors from `LastError`, `PendingFiles` and the counters. TelemetryEngine does not read it yet, and every existing member keeps its name and behaviour. Like the existing counters, the property is written on the upload thread and read elsewhere without locking. That matches how `BatchesSent` and `RecordsSent` are already shared.

The class summary and the comment above the wait both describe the old fixed pause, so they need rewording. The constants sit next to `Streams`, where the class keeps its other static configuration. The doubling is bounded before the shift, which keeps the tick arithmetic far from overflow.

Tests should pin down several cases. Against a server that always answers 500, consecutive "will retry in" messages should read 5 s, then 10 s, then 20 s. A 503 with Retry-After of 120 seconds should log "will retry in 120 s" and leave `RetryAtUtc` about two minutes ahead. A failure followed by a success and then another failure should log 5 s again. The existing tests should pass unchanged. The 401 test still sees `AuthFailed` and a `LastError`, and the test that waits for `LastError` to become non-null gets it on the first failure as before.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Sends the spool's finished segments to the server, oldest first, one batch each, and deletes
-/// each segment once the server has it. Runs on its own thread; TelemetryEngine mirrors the
-/// counters below into its Status.
+/// each segment once the server has it. After a failure it waits before trying again, longer
+/// with each failure in a row and at least as long as the server asks with Retry-After. Runs on
+/// its own thread; TelemetryEngine mirrors the counters below into its Status.
 /// </summary>
 sealed class Uploader
 {
     static readonly string[] Streams = { "telemetry", "properties" };
+    // The pause after a first failure; it doubles with each further failure in a row up to LastRetry.
+    static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan LastRetry = TimeSpan.FromMinutes(5);
+    // A Retry-After longer than this is cut to it, so one odd header can't stall the spool for hours.
+    static readonly TimeSpan LongestServerWait = TimeSpan.FromMinutes(30);
 
     readonly string _spoolDir;
     readonly string _endpoint;
@@ -19,6 +25,10 @@
     readonly HttpClient _http;
     // Segments already copied into the dump, so a retried send doesn't copy them again.
     readonly HashSet<string> _dumped = new();
+    // Failures in a row since the last success; sets the length of the next pause.
+    int _failures;
+    // The wait the server asked for with Retry-After on its last refusal, until a pause uses it.
+    TimeSpan? _serverWait;
 
     public Uploader(string spoolDir, string url, string token, double capMb, SpoolDump? dump)
     {
@@ -40,6 +50,8 @@
     public long RecordsSent { get; private set; }
     /// <summary>The last failure; cleared by the next success.</summary>
     public string? LastError { get; private set; }
+    /// <summary>When the pause after a failure ends and the next try is due; null while sending normally.</summary>
+    public DateTime? RetryAtUtc { get; private set; }
 
     void Log(string line) => Logged?.Invoke(line);
 
@@ -61,11 +73,17 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Log($"[upload] spool: {ex.Message}");
+                Log($"[upload] spool: {ex.Message}, will retry in {PlanRetry().TotalSeconds:F0} s");
                 failed = true;
             }
-            // Idle, look again in a second; after a failure, pause before retrying.
-            ct.WaitHandle.WaitOne(failed ? 5000 : 1000);
+            if (!failed) _failures = 0;
+            // Idle, look again in a second; after a failure, wait out the pause PlanRetry set, or
+            // the first pause when none was set (a 401, after which nothing more is sent anyway).
+            var pause = !failed ? TimeSpan.FromSeconds(1)
+                : RetryAtUtc is { } due ? due - DateTime.UtcNow
+                : FirstRetry;
+            if (pause > TimeSpan.Zero) ct.WaitHandle.WaitOne(pause);
+            RetryAtUtc = null;
         }
     }
 
@@ -119,9 +137,11 @@
                 BatchesSent++;
                 RecordsSent += batch.RecordCount;
                 LastError = null;
+                _failures = 0;
                 return true;
             }
 
+            _serverWait = ServerWait(response);
             LastError = $"HTTP {(int)response.StatusCode} for {name}";
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -133,7 +153,35 @@
         {
             LastError = $"{ex.GetType().Name}: {ex.Message}";
         }
-        Log($"[upload] {LastError}{(AuthFailed ? " — sign in again; nothing more is sent" : ", will retry")}");
+        if (AuthFailed)
+            Log($"[upload] {LastError} — sign in again; nothing more is sent");
+        else
+            Log($"[upload] {LastError}, will retry in {PlanRetry().TotalSeconds:F0} s");
         return false;
     }
+
+    // After a failure: counts it, works out the pause before the next try, notes when it ends in
+    // RetryAtUtc and returns it. The pause starts at FirstRetry and doubles with each failure in a
+    // row up to LastRetry; a longer Retry-After from the server wins, up to LongestServerWait.
+    TimeSpan PlanRetry()
+    {
+        _failures++;
+        var doublings = Math.Min(_failures - 1, 10);
+        var pause = TimeSpan.FromTicks(Math.Min(FirstRetry.Ticks << doublings, LastRetry.Ticks));
+        if (_serverWait is { } asked && asked > pause)
+            pause = asked < LongestServerWait ? asked : LongestServerWait;
+        _serverWait = null;
+        RetryAtUtc = DateTime.UtcNow + pause;
+        return pause;
+    }
+
+    // How long the server asked us to hold off, from Retry-After as seconds or as a date; null
+    // when it didn't say. A date already past gives a negative wait, which never beats the pause.
+    static TimeSpan? ServerWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
 }
